The saved settings for this timer hold an enable flag and a handler name for each of its four interrupts, but nothing in them can tell whether an enabled interrupt has a usable handler name. A blank name, a name with a space in it or a C keyword is stored without comment, and probably surfaces only when the firmware is built. Let callers ask the saved settings which enabled interrupts have a missing or invalid C function name, with a readable message for each. Interrupts that are off should be ignored. Loading, saving and the saved format must stay as they are.

The serializable object for this timer is a plain data contract. It carries four pairs of members, Low_Timer_Extra, Low_Timer_Overflow, High_Timer_Extra and High_Timer_Overflow, each with an _Enable boolean and a _Handler string. All eight are automatic properties, so whatever is assigned is kept, and no member relates a flag to the name that belongs with it.

That relation is where the gap is. A handler name is only interesting when its interrupt is on, and then it has to work as a function name. I infer that the names end up in C source, since this is a device model for a microcontroller and the members are called handlers. If so, a bad name is accepted here and only turns into a compiler error later, far from the setting that caused it.

Take settings where Low_Timer_Overflow_Enable is true and Low_Timer_Overflow_Handler is "timer0 overflow". Under the present code the object holds both values and offers nothing that says the space makes the name unusable. With the new check, GetHandlerProblems returns one message: Low_Timer_Overflow uses the handler name "timer0 overflow", which is not a valid C function name.

Now take a newly constructed object with only High_Timer_Extra_Enable set to true. The constructor body is empty, so High_Timer_Extra_Handler is null. Today that state looks as good as any other. The new check returns the single message that High_Timer_Extra is enabled but has no handler name. If the flag is cleared again the list is empty, because the other three flags are false by default.

The first natural place to consider is Validate on the peripheral class, whose comment invites checks specific to the peripheral after the base call. The trouble is that reporting an error from there depends on how the base class records errors and exposes its current handler names, and that still has to be checked. The serializable object already has the flags and names side by side, so the rule can live there without guessing. I leave Validate behaving exactly as it does and extend its comment so that the next person knows the check exists and is not run from that method.

Another option is to refuse a bad name in the property setters. I reject that because a serializer assigns through those same setters, so a project with one bad name would stop loading, and the user could no longer open it to fix it. The setters also see one value at a time, and the flag may be assigned after the name. A question asked once the object is complete avoids both problems.

A check that runs by itself after deserialization has the same drawback if it throws, and has nowhere to put its findings if it does not. Returning a list leaves the decision with the caller, who can show the messages, block an export or ignore them.

I make it a method and not a property. The class is marked with DataContract and only members marked with DataMember take part in the stored form, so either would be safe for that serializer, but a method also stays out of the way of anything that walks over properties. The reserved word table is a private static field without the attribute. The stored members keep their names, types and attributes, so existing project files read and write as before.

The rule for a name is the plain one from C: letters, digits and underscores, with no digit in first place. I compare against ASCII ranges and do not use char.IsLetter, because that accepts accented and non-Latin letters that a C compiler for a small device may well refuse. So "timer0_overflow" and "_tick" pass, while "0_timer" and "tick-handler" are reported.

Keywords need a separate test, since "switch" satisfies the character rule and still cannot name a function. I hold the C99 keywords in a set with ordinal comparison, which matters because C is case sensitive: "Switch" is a legal name and must not be reported. A keyword gets its own message, because telling someone that "switch" is simply not valid would leave them hunting for a bad character.

Whitespace deserves a deliberate choice. A null or empty name is reported as missing. A name made of blanks, or one with a trailing space, is reported as invalid and quoted in the message, so the stray space can be seen. I do not trim, because the check would then approve a string that differs from the one actually stored.

Two enabled interrupts with the same handler name are not reported. One function serving several sources is a reasonable design, and nothing in these settings says it is forbidden. If the generated code turns out to need distinct names, that is a further rule to add once it has been confirmed.

The messages come in a fixed order, low timer before high and extra before overflow, matching the order in which the members are declared. Each interrupt yields at most one message, because the tests form a chain from missing to keyword to malformed. The comments on the four handler members now state the condition, so someone reading a property learns what is expected of it. The model registers this timer through its Info property, which is untouched, so existing users of the peripheral class notice nothing.

Tests should pin down the empty list for a new object, the missing-name message for null and for an empty string, and the keyword message for "switch" next to silence for "Switch". They should also cover a leading digit, an inner space, a trailing space and a non-ASCII letter. One case should give a disabled interrupt a bad name and expect nothing, and another should enable all four with bad names and check the order. A round trip through the data contract serializer, compared with the output for the same values today, would confirm that the stored form has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -50,6 +51,8 @@
 
             // Nothing is checked beyond the base validation. Any check specific to this peripheral
             // should be added after this call, so that the base validation still runs first.
+            // The saved interrupt handler names have a check of their own, GetHandlerProblems on the
+            // serializable object below. It is not run from here.
             base.Validate();
 
 
@@ -74,6 +77,7 @@
     ///   SIM3C144_B_GM_TIMER_A_0_v1_1_2_Base serialized object
     ///   Each field is serialized with a DataMember attribute. For each member, update its name, data type, and
     ///   serializable name to match the peripheral being modeled.
+    ///   GetHandlerProblems reports the enabled interrupts whose handler name cannot be used.
     /// </summary>
     /// <remarks>
     /// Used for serialization and stored in the serialization section of the project file. 
@@ -81,6 +85,17 @@
     [DataContract]
     public class SIM3C144_B_GM_TIMER_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
+        // The C99 keywords. They look like valid names, but none of them can name a handler function.
+        // This table is not a DataMember, so it is not part of the project file.
+        private static readonly HashSet<string> reservedWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do",
+            "double", "else", "enum", "extern", "float", "for", "goto", "if",
+            "inline", "int", "long", "register", "restrict", "return", "short", "signed",
+            "sizeof", "static", "struct", "switch", "typedef", "union", "unsigned", "void",
+            "volatile", "while", "_Bool", "_Complex", "_Imaginary"
+        };
+
         /// <summary>
         /// Name
         ///   Name (required property. Used for serialization.)
@@ -103,6 +118,8 @@
 
         /// <summary>
         /// Low_Timer_Extra_Handler
+        ///   Has to be a valid C function name while Low_Timer_Extra_Enable is set.
+        ///   The setter accepts any text; GetHandlerProblems reports a name that cannot be used.
         /// </summary>
         [DataMember]
         public string Low_Timer_Extra_Handler { get; set; }
@@ -115,6 +132,8 @@
 
         /// <summary>
         /// Low_Timer_Overflow_Handler
+        ///   Has to be a valid C function name while Low_Timer_Overflow_Enable is set.
+        ///   The setter accepts any text; GetHandlerProblems reports a name that cannot be used.
         /// </summary>
         [DataMember]
         public string Low_Timer_Overflow_Handler { get; set; }
@@ -127,6 +146,8 @@
 
         /// <summary>
         /// High_Timer_Extra_Handler
+        ///   Has to be a valid C function name while High_Timer_Extra_Enable is set.
+        ///   The setter accepts any text; GetHandlerProblems reports a name that cannot be used.
         /// </summary>
         [DataMember]
         public string High_Timer_Extra_Handler { get; set; }
@@ -139,6 +160,8 @@
 
         /// <summary>
         /// High_Timer_Overflow_Handler
+        ///   Has to be a valid C function name while High_Timer_Overflow_Enable is set.
+        ///   The setter accepts any text; GetHandlerProblems reports a name that cannot be used.
         /// </summary>
         [DataMember]
         public string High_Timer_Overflow_Handler { get; set; }
@@ -147,6 +170,64 @@
         /// SIM3C144_B_GM_TIMER_A_0_v1_1_2 Constructor
         /// </summary>
         public SIM3C144_B_GM_TIMER_A_0_v1_1_2_Base_SerializableObjectV1() { }
+
+        /// <summary>
+        /// GetHandlerProblems
+        ///   Checks the handler name of every enabled interrupt. Disabled interrupts are ignored.
+        /// </summary>
+        /// <returns>
+        /// One message for each enabled interrupt whose handler name is missing or is not a valid
+        /// C function name, in the order the interrupts are declared. Empty if there are none.
+        /// </returns>
+        public IList<string> GetHandlerProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddHandlerProblem(problems, "Low_Timer_Extra", Low_Timer_Extra_Enable, Low_Timer_Extra_Handler);
+            AddHandlerProblem(problems, "Low_Timer_Overflow", Low_Timer_Overflow_Enable, Low_Timer_Overflow_Handler);
+            AddHandlerProblem(problems, "High_Timer_Extra", High_Timer_Extra_Enable, High_Timer_Extra_Handler);
+            AddHandlerProblem(problems, "High_Timer_Overflow", High_Timer_Overflow_Enable, High_Timer_Overflow_Handler);
+
+            return problems;
+        }
+
+        // Adds at most one message for the given interrupt.
+        private static void AddHandlerProblem(List<string> problems, string interrupt, bool enabled, string handler)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(handler))
+            {
+                problems.Add(interrupt + " is enabled but has no handler name.");
+            }
+            else if (reservedWords.Contains(handler))
+            {
+                problems.Add(interrupt + " uses the handler name \"" + handler + "\", which is a reserved word in C.");
+            }
+            else if (!IsIdentifier(handler))
+            {
+                problems.Add(interrupt + " uses the handler name \"" + handler + "\", which is not a valid C function name.");
+            }
+        }
+
+        // Expects a name that is not empty. Only ASCII letters are accepted, so char.IsLetter is too wide here.
+        private static bool IsIdentifier(string name)
+        {
+            if (IsDigit(name[0]))
+            {
+                return false;
+            }
+
+            return name.All(c => IsDigit(c) || c == '_' || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'));
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
 
